When a data file holds a malformed line, reading a device's records fails with a text that helps nobody. It is a general parsing or index message that names neither the file, the line nor the field, so whoever sees it must search every file of the device by hand. The error text should say which file and line is wrong, and which field and what it holds, that the line is too short, or which value name is repeated. All of these should arrive as a FormatException. Reading still stops at the first bad line, and good lines read as before.

Records collects the lines of every *.ain file in the device's folder into one stream, drops the blank ones and hands each to Parse. By the time Parse sees a line, its file and position are gone. Parse then calls double.Parse and DateTime.Parse directly and indexes f[1] to f[4] without looking at the length. Whatever goes wrong surfaces as the runtime's own text, which knows nothing of latitude, speed or files. The missing folder message just above is already better: it names the device and the folder.

Take the line "2020-05-01T10:00:00Z;n/a;37.6;40;90" as the third line of a file a.ain. Today double.Parse throws a FormatException with a general text about the string's format, with no hint that the latitude is meant. With the new lines Parse says: latitude is not valid: "n/a". Records puts the full path and ", line 3: " in front of that. The shorter line "2020-05-01T10:00:00Z;55.7" now gives an IndexOutOfRangeException at f[2]; it will say that the line ends before the longitude and give the expected order time;latitude;longitude;speed;course.

There are two kinds of knowledge here, and I keep them where they belong. Parse knows the fields, so it words the field part; it is public and can be called with a bare line, so it must not need a path. The file walk knows the path and line number, so it adds them. Passing path and number into Parse would change its signature for a purpose that only Records has. Catching everything in Records and printing the raw line would be shorter, but would still leave the user to guess which of five fields is at fault.

To let one catch add the position, every content fault has to be of one type. FormatException is the natural one, since a bad number or time already throws it. Three cases change type: a short line, today an IndexOutOfRangeException; a repeated value name, today an ArgumentException from ToDictionary; and a number out of range, which on the older framework is an OverflowException. ShellProvider catches only DirectoryNotFoundException around deviceRecords, so none of these was caught there before and none is now. The missing folder check keeps its type and text, because that catch rests on it. I still have to check whether anything further up tells the old types apart, though probably nothing does.

The switch from Parse to TryParse must not shift what is accepted. double.Parse with only a culture allows thousands separators as well as the float styles, so the new call has to pass NumberStyles.Float together with AllowThousands. Otherwise "1,200" would be read as 1200 today and refused tomorrow. The time keeps the same culture and the same two DateTimeStyles. A number written with a decimal comma is therefore still misread silently, as now; that is a question of what is accepted, not of the wording.

The line number has to count blank lines, or it would not match what an editor shows. So the walk goes over the array from File.ReadAllLines by index and skips blank lines inside the loop, instead of filtering them beforehand. The records still come out file by file and line by line, and OrderBy is stable, so records with equal times keep their relative order. The FormatException from Parse goes along as the inner exception.

A line with several faults reports only one. The length is checked first, then the time, then repeated value names, then the numbers from latitude to course. That order is arbitrary for the user, who corrects one fault and reads again. Parts after the course without an '=' are still ignored, and a trailing semicolon after four fields counts as a present but empty course, reported as not valid with empty quotes.

Tests should pin down the field name and text for a bad time and a bad number, the message for a short line, and the repeated name, each as a FormatException from Parse. One test of Records should use a file with a blank line before the bad one and check the path and the number. Another should confirm that a good line with a number, a GUID and a text value gives the same record as before.

@@ -25,6 +25,8 @@
     /// </summary>
     public class DeviceDataBase : IDeviceDataBase
     {
+        private static readonly string[] FieldNames = { "time", "latitude", "longitude", "speed", "course" };
+
         public string DataFolder { get; private set; }
 
         public void SetDataFolder(string folder) { DataFolder = folder; }
@@ -41,21 +43,45 @@
         {
             var folder = DeviceFolder(DataFolder, serial);
             if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("No data of device " + serial + ": " + folder);
-            return Directory.GetFiles(folder, "*.ain").SelectMany(File.ReadAllLines).Where(l => l.Trim().Length > 0)
-                .Select(Parse).OrderBy(r => r.udt).ToArray();
+            return Directory.GetFiles(folder, "*.ain").SelectMany(ReadFile).OrderBy(r => r.udt).ToArray();
         }
 
+        /// <summary>The records of one file; the error of a bad line names the file and the line.</summary>
+        private static IEnumerable<DeviceRecord> ReadFile(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                DeviceRecord record;
+                try { record = Parse(lines[i]); }
+                catch (FormatException e) { throw new FormatException(path + ", line " + (i + 1) + ": " + e.Message, e); }
+                yield return record;
+            }
+        }
+
+        /// <summary>The record of one line; a FormatException tells what is wrong with a bad one.</summary>
         public static DeviceRecord Parse(string line)
         {
             var f = line.Split(';');
-            Func<string, double> num = s => double.Parse(s, CultureInfo.InvariantCulture);
+            if (f.Length < FieldNames.Length)
+                throw new FormatException("the line ends before the " + FieldNames[f.Length] + ", expected " + string.Join(";", FieldNames));
+            DateTime time;
+            if (!DateTime.TryParse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time)) throw BadField(f, 0);
+            var named = new Dictionary<string, object>();
+            foreach (var v in f.Skip(5).Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
+            {
+                var name = v[0].Trim();
+                if (named.ContainsKey(name)) throw new FormatException("value \"" + name + "\" is given more than once");
+                named.Add(name, Value(v[1].Trim()));
+            }
             return new DeviceRecord
             {
-                udt = DateTime.Parse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
-                crd = new Coordinates { latitude = num(f[1]), longitude = num(f[2]) },
-                speed = num(f[3]),
-                course = num(f[4]),
-                values = f.Skip(5).Select(v => v.Split(new[] { '=' }, 2)).Where(v => v.Length == 2).ToDictionary(v => v[0].Trim(), v => Value(v[1].Trim())),
+                udt = time,
+                crd = new Coordinates { latitude = Number(f, 1), longitude = Number(f, 2) },
+                speed = Number(f, 3),
+                course = Number(f, 4),
+                values = named,
             };
         }
 
@@ -67,5 +93,17 @@
             if (Guid.TryParse(text, out g)) return g;
             return text;
         }
+
+        private static double Number(string[] f, int index)
+        {
+            double d;
+            if (!double.TryParse(f[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) throw BadField(f, index);
+            return d;
+        }
+
+        private static FormatException BadField(string[] f, int index)
+        {
+            return new FormatException(FieldNames[index] + " is not valid: \"" + f[index] + "\"");
+        }
     }
 }
